The option enums at the end of this file describe how supports are generated, but nothing ties them together or keeps them valid. Two of them, PointEditModeCode and Diameter, have a zero default that names no member. Density's numbers fall as the density rises, so comparing densities by their numbers gives the wrong order. There is also no way to save a chosen set of options next to the symbol data.

We want one settings object for these choices. It should start on sensible named values, reject or repair out-of-range values, order densities and diameters by name, and round-trip through a binary stream.

The file defines the contracts for support data. It also ends with a set of plain option enums: MeshTypeCode, PointEditModeCode, Lift, Density, Diameter and InternalSupportMode. Each enum carries a comment about its numbering, and those comments point at real traps. PointEditModeCode starts at Normal = 1, so default(PointEditModeCode) is 0, which names no member. Diameter is SMALL = 2, MED = 4, LARGE = 5, so default(Diameter) is 0 as well. Density is LOW = 6, MED = 5, HIGH = 4. Its numbers run opposite to its names, so a caller that writes "density > otherDensity" gets the reverse of what it means.

Any class that holds these choices as fields today inherits those traps. A field of type Diameter that nobody set is 0. A value cast from an int read out of a file can be anything. Nothing in the file offers a place to check that. The enums are also scattered as loose values. A caller that wants to remember "the settings used for this model" has to carry six separate fields and invent its own storage.

The file already shows the shape that persistence takes in this code. ISupportSymbols exposes Write(BinaryWriter) and Read(BinaryReader, ...), and System.IO is already imported. A settings object that follows the same BinaryWriter and BinaryReader pattern fits in beside it without any new dependency. The only new import is System, which is needed for Enum.IsDefined, ArgumentException and ArgumentOutOfRangeException. InvalidDataException comes from System.IO, which is already there.

I considered adding members to ISupportSymbols or ISupportMeshsCommon, such as an Options property. I reject that. SupportSymbolsList implements ISupportSymbols, and the mesh base classes implement the other contracts. Any new interface member would break them until each implementer catches up. Extension methods on the enums were another option. They would fix ordering, but they would not give a single object to default, validate and persist. So I am adding a standalone class, SupportGenerationOptions, to this file next to the enums it gathers. Nothing that exists today changes meaning, and every current implementer and caller compiles as before.

The class holds six properties: MeshType, PointEditMode, LiftMode, SupportDensity and SupportDiameter, plus InternalSupport. I avoid naming properties Lift, Density and Diameter. C# would accept the same name for a property and its type, but then every "Density.MED" inside the class would need the reader to work out whether it means the type or the property. The parameterless constructor sets each one to a named member: MeshTypeCode.Normal, PointEditModeCode.Normal, Lift.Land, Density.MED, Diameter.MED and InternalSupportMode.Disable. For MeshType, Lift and InternalSupportMode these equal the zero defaults the comments already describe. For the other three they replace a zero that names nothing, or in Density's case a zero that also names nothing, with Normal or the middle member.

Validation is split in two. IsValid(out string reason) tests each property with Enum.IsDefined in a fixed order. It returns false with a message naming the first bad property and its integer value. Validate() calls it and throws ArgumentException with that message, for callers that would rather fail loudly. I choose Enum.IsDefined over range checks because Diameter's values are not contiguous. A range check of 2 to 5 would wrongly accept 3, while IsDefined correctly refuses it.

Normalize() is the forgiving counterpart. It builds a fresh default instance and copies its value into each property that IsDefined rejects, leaving valid properties alone. That lets code that loads older or hand-edited settings recover instead of failing. It also means Normalize followed by IsValid always returns true.

For ordering I add two static Rank overloads. Rank(Density) returns 0 for LOW, 1 for MED and 2 for HIGH. Rank(Diameter) returns 0 for SMALL, 1 for MED and 2 for LARGE. Any other value throws ArgumentOutOfRangeException with the parameter name. The point is that a comparison follows the names and not the stored numbers. (int)Density.HIGH is 4 and (int)Density.LOW is 6, so comparing the raw numbers puts LOW above HIGH. Rank(Density.HIGH) is 2 and Rank(Density.LOW) is 0, so comparing the ranks puts HIGH above LOW. For Diameter the raw order already matches the names. I give it a rank anyway so callers have one consistent 0-to-2 scale, and because 2, 4, 5 is uneven spacing that should not leak into, say, slider positions.

Persistence writes a version byte first, FormatVersion = 1, followed by the six values as Int32 in the property order above. That is 1 + 6 × 4 = 25 bytes per block. Read is static. It checks the version byte first and throws InvalidDataException for anything else. It then reads all six integers before validating, so the stream always advances past the whole block when the version is right. After that it runs IsValid and throws InvalidDataException with the reason if a value is not a member. I deliberately do not normalize silently inside Read. A corrupt block should be visible, and a caller that wants leniency can catch the exception or normalize a hand-built instance. This is a new block format and touches none of the existing ones. I do not give it a tag number, because the symbol tags are managed elsewhere and I do not want to risk a collision. Callers decide where in their stream it goes.

A worked example shows the difference. Under the present code, a class with a field "Diameter d;" and no initializer holds (Diameter)0. Nothing reports that, and any code that switches on it falls through to its default branch. Under the new code, new SupportGenerationOptions().SupportDiameter is Diameter.MED, which is 4. If someone assigns (Diameter)0 explicitly, IsValid returns false with the reason "SupportDiameter 0 is not a Diameter member". Normalize() then sets it back to MED.

A second example is a round trip. Take options with SupportDensity = Density.HIGH, so the stored value is 4. Write emits the bytes for version 1, then 0, 1, 0, 4, 4, 0. These are MeshType Normal, PointEditMode Normal, LiftMode Land, density HIGH, diameter MED and InternalSupport Disable. Read reconstructs exactly those values. If the fifth integer in the stream is 3 instead, Read consumes all 25 bytes and then throws InvalidDataException naming SupportDiameter 3.

Beyond the new class, the remaining work is the comments. The file header describes the file's contents, so it gains a sentence about the settings object. Each enum comment that warns about a nameless zero or a misleading number now also says how the new class handles it. The existing facts in those comments stay true, and I keep them word for word.

A test should pin down several things. The constructor yields the six named defaults listed above and IsValid is true. IsValid rejects (Diameter)3 and (PointEditModeCode)0 and gives the expected reason strings. Normalize repairs only the invalid properties. Rank orders HIGH above LOW despite the raw numbers and throws for (Density)0. Write followed by Read on a MemoryStream reproduces every property and leaves the stream position at 25. A wrong version byte or an undefined value makes Read throw InvalidDataException.

@@ -6,7 +6,11 @@
  * symbols into meshes, and ISupportMeshs builds meshes across several models at once. Both
  * collections expose a settable Command, a read-only STATUS, a done event and a progress event, so
  * a caller starts work, can request Abort and follows it through the events.
+ * The option enums at the end are gathered into SupportGenerationOptions, which starts every
+ * choice on a named member, checks and repairs out-of-range values, orders Density and Diameter
+ * by their names rather than their numbers, and writes or reads the whole set as a versioned block.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
@@ -254,6 +258,7 @@
 
     /// <summary>
     /// Values of ISupportMeshsCommon.MeshType; Normal is 0, so it is the default.
+    /// SupportGenerationOptions also starts its MeshType at Normal.
     /// </summary>
     public enum MeshTypeCode
     {
@@ -263,6 +268,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(PointEditModeCode) is 0, which names no member.
+    /// SupportGenerationOptions starts its PointEditMode at Normal instead, and its IsValid and
+    /// Normalize catch a 0 or any other unnamed value.
     /// </summary>
     public enum PointEditModeCode
     {
@@ -275,6 +282,7 @@
 
     /// <summary>
     /// Land is 0, so an unset Lift reads as Land.
+    /// SupportGenerationOptions keeps this value in its LiftMode property, starting at Land.
     /// </summary>
     public enum Lift
     {
@@ -284,7 +292,9 @@
 
     /// <summary>
     /// The values fall as the named density rises (LOW 6, MED 5, HIGH 4); casting to int gives
-    /// these numbers, not 0 to 2.
+    /// these numbers, not 0 to 2. Compare densities through SupportGenerationOptions.Rank, which
+    /// gives LOW 0, MED 1 and HIGH 2; default(Density) is 0 and names no member, so the options
+    /// class starts at MED.
     /// </summary>
     public enum Density
     {
@@ -295,7 +305,8 @@
 
     /// <summary>
     /// The values rise with the named size (SMALL 2, MED 4, LARGE 5); default(Diameter) is 0 and
-    /// names no member.
+    /// names no member. SupportGenerationOptions starts at MED instead, and its Rank gives SMALL 0,
+    /// MED 1 and LARGE 2; its IsValid refuses gaps such as 3.
     /// </summary>
     public enum Diameter
     {
@@ -306,10 +317,196 @@
 
     /// <summary>
     /// Disable is 0, so an unset field reads as Disable.
+    /// SupportGenerationOptions keeps this value in its InternalSupport property, starting at Disable.
     /// </summary>
     public enum InternalSupportMode
     {
         Disable = 0,
         Enable = 1
     }
+
+    /// <summary>
+    /// One set of choices for support generation, built from the option enums above. A new
+    /// instance holds a named member of every enum, so no property starts at a value such as
+    /// default(PointEditModeCode) or default(Diameter) that names no member.
+    /// </summary>
+    public class SupportGenerationOptions
+    {
+        /// <summary>
+        /// Version byte written first by Write; Read refuses any other value.
+        /// </summary>
+        public const byte FormatVersion = 1;
+
+        public SupportGenerationOptions()
+        {
+            MeshType = MeshTypeCode.Normal;
+            PointEditMode = PointEditModeCode.Normal;
+            LiftMode = Lift.Land;
+            SupportDensity = Density.MED;
+            SupportDiameter = Diameter.MED;
+            InternalSupport = InternalSupportMode.Disable;
+        }
+
+        public MeshTypeCode MeshType { get; set; }
+
+        public PointEditModeCode PointEditMode { get; set; }
+
+        public Lift LiftMode { get; set; }
+
+        public Density SupportDensity { get; set; }
+
+        public Diameter SupportDiameter { get; set; }
+
+        public InternalSupportMode InternalSupport { get; set; }
+
+        /// <summary>
+        /// Checks that every property names a member of its enum.
+        /// </summary>
+        /// <param name="reason">The first property found out of range, or null when all are valid.</param>
+        /// <returns>true/false</returns>
+        public bool IsValid(out string reason)
+        {
+            if (!Enum.IsDefined(typeof(MeshTypeCode), MeshType))
+            {
+                reason = "MeshType " + (int)MeshType + " is not a MeshTypeCode member";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(PointEditModeCode), PointEditMode))
+            {
+                reason = "PointEditMode " + (int)PointEditMode + " is not a PointEditModeCode member";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(Lift), LiftMode))
+            {
+                reason = "LiftMode " + (int)LiftMode + " is not a Lift member";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(Density), SupportDensity))
+            {
+                reason = "SupportDensity " + (int)SupportDensity + " is not a Density member";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(Diameter), SupportDiameter))
+            {
+                reason = "SupportDiameter " + (int)SupportDiameter + " is not a Diameter member";
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(InternalSupportMode), InternalSupport))
+            {
+                reason = "InternalSupport " + (int)InternalSupport + " is not an InternalSupportMode member";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the reason from IsValid when a property is out of range.
+        /// </summary>
+        public void Validate()
+        {
+            string reason;
+            if (!IsValid(out reason))
+            {
+                throw new ArgumentException(reason);
+            }
+        }
+
+        /// <summary>
+        /// Puts the constructor's default back into every property that names no member, and leaves
+        /// valid properties unchanged.
+        /// </summary>
+        public void Normalize()
+        {
+            SupportGenerationOptions defaults = new SupportGenerationOptions();
+            if (!Enum.IsDefined(typeof(MeshTypeCode), MeshType))
+                MeshType = defaults.MeshType;
+            if (!Enum.IsDefined(typeof(PointEditModeCode), PointEditMode))
+                PointEditMode = defaults.PointEditMode;
+            if (!Enum.IsDefined(typeof(Lift), LiftMode))
+                LiftMode = defaults.LiftMode;
+            if (!Enum.IsDefined(typeof(Density), SupportDensity))
+                SupportDensity = defaults.SupportDensity;
+            if (!Enum.IsDefined(typeof(Diameter), SupportDiameter))
+                SupportDiameter = defaults.SupportDiameter;
+            if (!Enum.IsDefined(typeof(InternalSupportMode), InternalSupport))
+                InternalSupport = defaults.InternalSupport;
+        }
+
+        /// <summary>
+        /// Order of a density by its name: LOW 0, MED 1, HIGH 2, whatever the stored numbers are.
+        /// </summary>
+        public static int Rank(Density density)
+        {
+            switch (density)
+            {
+                case Density.LOW:
+                    return 0;
+                case Density.MED:
+                    return 1;
+                case Density.HIGH:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("density");
+            }
+        }
+
+        /// <summary>
+        /// Order of a diameter by its name: SMALL 0, MED 1, LARGE 2.
+        /// </summary>
+        public static int Rank(Diameter diameter)
+        {
+            switch (diameter)
+            {
+                case Diameter.SMALL:
+                    return 0;
+                case Diameter.MED:
+                    return 1;
+                case Diameter.LARGE:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("diameter");
+            }
+        }
+
+        /// <summary>
+        /// Writes FormatVersion followed by the six properties as Int32 values, 25 bytes in all.
+        /// </summary>
+        public void Write(BinaryWriter w)
+        {
+            w.Write(FormatVersion);
+            w.Write((int)MeshType);
+            w.Write((int)PointEditMode);
+            w.Write((int)LiftMode);
+            w.Write((int)SupportDensity);
+            w.Write((int)SupportDiameter);
+            w.Write((int)InternalSupport);
+        }
+
+        /// <summary>
+        /// Reads a block written by Write. Throws InvalidDataException for another version or for a
+        /// value that names no member; the whole block is consumed before the values are checked.
+        /// </summary>
+        public static SupportGenerationOptions Read(BinaryReader r)
+        {
+            byte version = r.ReadByte();
+            if (version != FormatVersion)
+            {
+                throw new InvalidDataException("Unsupported support options version " + version);
+            }
+            SupportGenerationOptions options = new SupportGenerationOptions();
+            options.MeshType = (MeshTypeCode)r.ReadInt32();
+            options.PointEditMode = (PointEditModeCode)r.ReadInt32();
+            options.LiftMode = (Lift)r.ReadInt32();
+            options.SupportDensity = (Density)r.ReadInt32();
+            options.SupportDiameter = (Diameter)r.ReadInt32();
+            options.InternalSupport = (InternalSupportMode)r.ReadInt32();
+            string reason;
+            if (!options.IsValid(out reason))
+            {
+                throw new InvalidDataException(reason);
+            }
+            return options;
+        }
+    }
 }
